The column and scalar helpers only work when the column has exactly the CLR type being asked for. A smallint column cannot be read as an int or as an enum, a real column cannot be read as a double, and a count that comes back as int cannot be fetched as a long; each throws InvalidCastException. Callers must therefore know the exact storage size of every column. Numeric reads, including the nullable and enum ones, should accept a narrower numeric column whenever every value fits without loss. Reads that could lose data must keep failing.

The numeric wrappers resolve a column name to an ordinal and then call the typed getter of the same name. GetInt32 calls reader.GetInt32, GetDouble calls reader.GetDouble, and the nullable forms do the same after an IsDBNull check. SqlClient's typed getters do not convert: they hand back the value only if the column is stored as that type. A smallint column read through GetInt32 therefore ends in InvalidCastException, although every smallint fits an int.

ExecuteScalar has the same limit by another route. It receives a boxed object and casts it straight to T, and the comment above the cast says what follows: an int column read as ExecuteScalar<long> throws. That is an easy trap, because COUNT(*) yields an int in SQL Server while a caller may reasonably hold counts in a long.

The enum readers inherit the problem. Both GetEnum and GetNullableEnum fetch the number with reader.GetInt32 before handing its text to Enum.Parse. The convention is that enumerations live in int32 columns, but a tinyint or smallint column holding the same small numbers is just as meaningful, and today it fails before the enum is even considered.

The rule I want is narrow: accept a source type only if the target can represent every one of its values exactly. For int that means tinyint and smallint. For double it means tinyint, smallint, int and real. For float it means only tinyint and smallint, because a float has 24 bits of significand and an int such as 16777217 would silently become 16777216. A bigint read as int, a float column read as GetFloat and a decimal read as GetDouble all stay outside the rule and keep reaching the original getter, which refuses them.

The obvious shortcut is to run everything through Convert. I reject that because Convert is too generous: it rounds a decimal to an int, parses strings, and turns a double into a float without complaint. In a component that copies data between systems, a silent rounding is worse than an exception. So the set of allowed pairs has to be explicit, and Convert.ChangeType is called only once a pair is known to be safe.

For the reader side I prefer typed getters over GetValue plus a conversion. A private reader per target looks at GetFieldType for the ordinal and picks GetByte, GetInt16 and so on, with C# doing the implicit widening on return. This avoids boxing each value on every row. It also keeps NULL handling where it belongs: a NULL in a smallint column read with GetInt32 goes to GetInt16, which throws for NULL by itself, whereas GetValue would return DBNull and make the failure look like a conversion problem.

The default branch in each of those readers is the getter used today. A column that already matches takes the same call and gives the same value, and an unsupported column fails in the same call it fails in now. The only additional work is one GetFieldType lookup per read. Type.GetTypeCode also accepts a null type and answers Empty, so a reader that reports no type for a column simply lands in the default branch.

ExecuteScalar has no reader to question, only the boxed result, so it needs a small table from target type to acceptable source types. It covers short, int, long, float, double and decimal as targets. The table is somewhat wider than the column readers because T is open here, while the wrappers I am changing only target int, float and double. Where both apply they must agree, and for those three targets the lists are the same.

T can also be nullable, as in ExecuteScalar<int?>. Nullable.GetUnderlyingType gives int in that case, the lookup uses int, and the converted box is an int, which unboxes cleanly to int?. When T is a string, an enum or anything else missing from the table, the value is cast directly, just as it is now. I deliberately leave enum scalars at that direct cast, since the name-based enum readers are where the int32 convention is handled.

Take a smallint column named Status holding 2. Under the present code GetInt32("Status") calls reader.GetInt32 and throws InvalidCastException, and GetEnum on the same column throws from the same call. Under the new code the field type is Int16, GetInt16 returns 2, and the int result is 2; GetEnum then parses "2" exactly as it does for an int column. If the row holds NULL, GetNullableInt32 returns null before any typed getter runs, because the IsDBNull check stays first.

For the scalar, take SELECT COUNT(*) over a table with 42 rows. ExecuteScalar<long> receives a boxed int 42 and today's cast throws. With the table, long lists int as a safe source, the value becomes a boxed long 42, and the cast succeeds. In the other direction, ExecuteScalar<int> over a bigint finds no long among the sources for int, so the plain cast runs and throws as before, even when the particular value would fit. I want the outcome to depend on the column type, not on which row happens to come back.

One result may surprise a reader of the data: a real column holding 0.1 read through GetDouble gives about 0.10000000149, not 0.1. That is the exact value the real column stores, shown with more digits, so nothing is lost. Rounding it to look tidy would be inventing data. The widening itself is exact, and the documentation of GetDouble should say that real is accepted.

The visible difference for callers is confined to reads that throw today and will return a value. Signatures stay as they are, so existing selectors should compile untouched. Code that relies on InvalidCastException to detect a narrow column would notice, but that is probably nobody's intent. The comments about exact types need rewording, since the one in ExecuteScalar would otherwise describe a failure that no longer happens.

Tests can pin most of this without a server, because a DataTableReader is a DbDataReader with real field types. I would check byte and short columns through GetInt32, GetEnum and their nullable forms, a float column through GetDouble, and NULL in a short column through GetNullableInt32. Just as important are the refusals: long through GetInt32, int and double through GetFloat, and decimal through GetDouble must all still throw. ExecuteScalar needs a live connection, so COUNT(*) as long and as long?, plus a bigint as int, belong in an integration test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,21 @@
     public static class Extensions
     {
         /// <summary>
+        /// For each numeric type, the narrower types whose every value it can hold exactly.
+        /// Pairs that may lose data (int to float, bigint to double, decimal to double) are left
+        /// out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> LosslessSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(byte), typeof(short) } },
+            { typeof(long), new[] { typeof(byte), typeof(short), typeof(int) } },
+            { typeof(float), new[] { typeof(byte), typeof(short) } },
+            { typeof(double), new[] { typeof(byte), typeof(short), typeof(int), typeof(float) } },
+            { typeof(decimal), new[] { typeof(byte), typeof(short), typeof(int), typeof(long) } },
+        };
+
+        /// <summary>
         /// Execute sql statement with no data return.
         /// </summary>
         /// <param name="connection">An open SQL connection.</param>
@@ -33,16 +49,19 @@
         /// <param name="connection">An open SQL connection.</param>
         /// <param name="sql">An ANSI SQL statement.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Single value data return.</returns>
+        /// <returns>
+        /// Single value data return. A number of a narrower type than <typeparamref name="T"/> is
+        /// widened when that loses nothing.
+        /// </returns>
         public static async Task<T> ExecuteScalar<T>(this SqlConnection connection, string sql, CancellationToken cancellationToken)
         {
             var command = new SqlCommand(sql, connection);
             // ExecuteScalarAsync gives null when the query returns no row, which is turned into
             // default(T) below.
             var result = await command.ExecuteScalarAsync(cancellationToken);
-            // This is an unboxing cast, so T must be the exact CLR type of the column: an int
-            // column read as ExecuteScalar<long> throws InvalidCastException.
-            return result != null && result != DBNull.Value ? (T)result : default;
+            // An int column can be read as ExecuteScalar<long>, but not the other way round: a
+            // bigint column read as ExecuteScalar<int> throws InvalidCastException.
+            return result != null && result != DBNull.Value ? Widen<T>(result) : default;
         }
 
         /// <summary>
@@ -94,17 +113,22 @@
 
         /// <summary>
         /// SqlClient maps SQL real to float and SQL float to double, so a SQL float column must be
-        /// read with GetDouble.
-        /// </summary>
-        public static float GetFloat(this DbDataReader reader, string columnName) => reader.GetFloat(reader.GetOrdinal(columnName));
-
-        public static double GetDouble(this DbDataReader reader, string columnName) => reader.GetDouble(reader.GetOrdinal(columnName));
+        /// read with GetDouble. Columns of type tinyint and smallint are accepted too.
+        /// </summary>
+        public static float GetFloat(this DbDataReader reader, string columnName) => ReadFloat(reader, reader.GetOrdinal(columnName));
+
+        /// <summary>
+        /// Reads a SQL float column. Columns of type real, int, smallint and tinyint are accepted
+        /// too, because a double holds all their values exactly.
+        /// </summary>
+        public static double GetDouble(this DbDataReader reader, string columnName) => ReadDouble(reader, reader.GetOrdinal(columnName));
 
         /// <summary>
         /// These wrappers throw when the column holds NULL, and GetOrdinal throws when the name is
         /// not in the result set; use the nullable variants for columns that allow NULL.
-        /// </summary>
-        public static int GetInt32(this DbDataReader reader, string columnName) => reader.GetInt32(reader.GetOrdinal(columnName));
+        /// GetInt32 accepts smallint and tinyint columns as well as int.
+        /// </summary>
+        public static int GetInt32(this DbDataReader reader, string columnName) => ReadInt32(reader, reader.GetOrdinal(columnName));
 
         public static DateTime GetDateTime<T>(this DbDataReader reader, string columnName) => reader.GetDateTime(reader.GetOrdinal(columnName));
 
@@ -116,7 +140,7 @@
         /// <param name="columnName">The database column name to convert data from.</param>
         /// <returns>Enum type.</returns>
         public static T GetEnum<T>(this DbDataReader reader, string columnName)
-            where T : struct => (T)Enum.Parse(typeof(T), reader.GetInt32(reader.GetOrdinal(columnName)).ToString(), true);
+            where T : struct => (T)Enum.Parse(typeof(T), ReadInt32(reader, reader.GetOrdinal(columnName)).ToString(), true);
 
         /// <summary>
         /// Nullable type wrapper for null-able values handling in Melroro' Clarion database.
@@ -126,9 +150,9 @@
         /// <returns>Nullable float type.</returns>
         public static float? GetNullableFloat(this DbDataReader reader, string columnName)
         {
-            // IsDBNull has to be checked first because GetFloat throws on a NULL column.
-            var columnOrd = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(columnOrd) ? (float?)null : reader.GetFloat(columnOrd);
+            // IsDBNull has to be checked first because the typed read throws on a NULL column.
+            var columnOrd = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(columnOrd) ? (float?)null : ReadFloat(reader, columnOrd);
         }
 
         /// <summary>
@@ -140,7 +164,7 @@
         public static double? GetNullableDouble(this DbDataReader reader, string columnName)
         {
             var columnOrd = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(columnOrd) ? (double?)null : reader.GetDouble(columnOrd);
+            return reader.IsDBNull(columnOrd) ? (double?)null : ReadDouble(reader, columnOrd);
         }
 
         /// <summary>
@@ -152,7 +176,7 @@
         public static int? GetNullableInt32(this DbDataReader reader, string columnName)
         {
             var columnOrd = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(columnOrd) ? (int?)null : reader.GetInt32(columnOrd);
+            return reader.IsDBNull(columnOrd) ? (int?)null : ReadInt32(reader, columnOrd);
         }
 
         /// <summary>
@@ -191,6 +215,76 @@
             where T : struct =>
             reader.IsDBNull(reader.GetOrdinal(columnName))
             ? null
-            : (T?)Enum.Parse(typeof(T), reader.GetInt32(reader.GetOrdinal(columnName)).ToString(), true);
+            : (T?)Enum.Parse(typeof(T), ReadInt32(reader, reader.GetOrdinal(columnName)).ToString(), true);
+
+        /// <summary>
+        /// Reads an int column, or a narrower integer column widened to int.
+        /// </summary>
+        private static int ReadInt32(DbDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                default:
+                    // Throws for every column type that is not int.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a real column, or an integer column small enough to fit a float exactly.
+        /// </summary>
+        private static float ReadFloat(DbDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                default:
+                    // An int column ends here as well: a float cannot hold every int.
+                    return reader.GetFloat(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a float column, or a narrower numeric column widened to double.
+        /// </summary>
+        private static double ReadDouble(DbDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                case TypeCode.Single:
+                    return reader.GetFloat(ordinal);
+                default:
+                    return reader.GetDouble(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Casts a boxed database value to <typeparamref name="T"/>, widening it first when the
+        /// pair of types is listed in <see cref="LosslessSources"/>.
+        /// </summary>
+        private static T Widen<T>(object value)
+        {
+            // For int? the table is searched for int; a boxed int unboxes to int? as well.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (LosslessSources.TryGetValue(target, out var sources) && Array.IndexOf(sources, value.GetType()) >= 0)
+            {
+                value = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            return (T)value;
+        }
     }
 }
